A points order arrives in pieces: its own keys, the product line, display names, contacts, the stored address and the flat receiver fields. Callers must fill whichever pieces they need, but the order cannot tell them whether they did. A forgotten piece reads as an empty text, a zero or an empty key and looks like real data. Let a caller ask about just the pieces it is about to read, learn which values are still unfilled, and optionally stop with an error that names them. Values where zero or blank may be legitimate should not be reported. Existing properties must behave as today.

The opening comment of this class states the contract plainly: nothing is filled from the stored keys, and callers must fill every part they need before reading it. The class gives them no help in keeping to that. A caller who forgets the receiver gets null from Consignee and 0 from City, with no sign that anything went wrong. The mistake only shows later, as a blank on a page or a parcel label.

The cause is that nearly every member is a plain slot whose default is a quiet value. ProductId starts at 0, OrderStateStr at null, the Guid keys at Guid.Empty and CreateTime at DateTime.MinValue. None of these raises an error when read. The knowledge of which slots belong together exists only in comments, so each caller that wants to be careful has to rebuild it.

What I want is for the order itself to answer one question: of the parts I am about to read, which values are still at their defaults? The words "every part they need" matter here. A list page probably needs the product line and the customer name but no receiver, while a shipping page needs the receiver. A single yes or no for the whole order would be wrong for most callers, so the question has to carry the parts it is about.

That leads me to a flags enum, MemberPointOrderParts, with Order, Product, Names, Contact, StoredAddress and Receiver, plus None and All. A separate check method per part would also work, but a caller needing three parts would make three calls and join the results itself. Boolean parameters would be unreadable at the call site. Combined flags keep the call to one expression.

There are three entry points over the same logic. GetUnfilled returns the property names, which suits a form that wants to mark fields. IsFilled reduces that to a bool. EnsureFilled throws InvalidOperationException with the names joined by commas, for code that should not go on with a partial order. Only GetUnfilled knows the rules, so the three cannot disagree.

I make these methods and not properties on purpose. The class is marked Serializable and is probably also turned into JSON somewhere, and a new public getter could turn up in that output. Methods leave the set of fields and properties alone, so whatever is stored or sent today keeps its shape. For the same reason I do not turn any auto-property into a field-backed one, although a check inside a setter might look tempting.

Throwing from the getters is the other approach the code suggests, and I reject it. Existing readers may rely on getting null or 0 from an unfilled slot, and a serializer reads every getter whether the caller cares about it or not. The new checks therefore do nothing unless they are called, and they never write to the order.

The delicate part is deciding what counts as unfilled. For the two Guid keys it is Guid.Empty, for CreateTime it is DateTime.MinValue, and for texts I use string.IsNullOrWhiteSpace, since a name made of spaces is no more use than a missing one. OrderCount is compared with exactly 0. A negative count may be wrong, but it has been filled, and judging whether it is sensible is a different job.

Several slots stay out because their default may be a true value. OrderState and OrderSource are raw ints, so an unset 0 looks the same as a code 0. ProductPoint may be 0 for a free product. Id is probably 0 until a new order is saved. AgencyName may rightly be blank, and Area may rightly be 0 where a city has no areas. A check that complains about good orders soon gets ignored, so I prefer to miss a doubtful case, and the comments beside the checks say which values are skipped.

The address needs two parts because it exists in two independent forms. StoredAddress covers ReceiveAddressId together with the ReceiveAddress object, and Receiver covers the flat fields Consignee, ReceivePhone, Province, City and Address. Merging them would report a caller who fills only the flat fields as incomplete. I do not look inside the ReceiveAddressData object, because its completeness is its own affair. A null reference is all this class can judge.

Take an order whose ProductId is 42, ProductName "Mug", ProductCode "M1", UnitName "pcs" and OrderCount 2, with nothing else set. Today a shipping page reads Consignee as null and City as 0 and has to notice by itself. With the new methods, asking for Product gives an empty list and IsFilled gives true. Asking for Product and Receiver together gives Consignee, ReceivePhone, Province, City and Address, in that order, and EnsureFilled throws "Point order is not filled: Consignee, ReceivePhone, Province, City, Address".

As a second example, suppose ReceiveAddressId is 7 and ReceiveAddress is still null. At present, code that goes through the object meets a null reference with no hint of the reason. Asking for StoredAddress now returns the single name ReceiveAddress, which tells the caller that the key is there but the object was never loaded.

Two inputs at the edges need a decision. None asks about nothing, so it returns an empty list and counts as filled, which is handy when a caller builds the flags up step by step. A value with bits outside All is a programming error. Ignoring those bits would declare an order filled without checking what was asked, so GetUnfilled throws ArgumentOutOfRangeException, and the other two pass that on because they call it. I write the property names as string literals, since I do not know whether the project's language level allows nameof. The price is that a later rename has to update them.

Tests should pin each part separately: a new instance asked for one part returns exactly that part's names in order, and filling them empties the list. They should also show that OrderState 0, ProductPoint 0, a blank AgencyName and Area 0 are never listed, that a name made of spaces is, and that combined flags keep the fixed order of parts. One test should cover the text of the InvalidOperationException and one the rejection of an unknown flag. Existing callers need no change; adopting the checks where an order is shown or shipped can follow one place at a time.

@@ -5,11 +5,31 @@
  * receive address appears both as a ReceiveAddressData object and as flat fields, and none of
  * these is filled from the stored keys here. Computed text properties give ProductId and
  * ReceiveAddressId as strings, and CreateTimeStr formats CreateTime for display, so callers must
- * fill every part they need before reading it.
+ * fill every part they need before reading it. GetUnfilled, IsFilled and EnsureFilled tell a
+ * caller which values of the parts it names are still unfilled, and they never change the order.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Collections.Generic;
+    
+    /// <summary>
+    /// Names the parts of a MemberPointOrderData that callers fill separately. The values can be
+    /// combined, so a caller asks only about the parts it is going to read. StoredAddress is the
+    /// address id with its ReceiveAddressData object, and Receiver is the flat address fields.
+    /// </summary>
+    [Flags]
+    public enum MemberPointOrderParts
+    {
+        None = 0,
+        Order = 1,
+        Product = 2,
+        Names = 4,
+        Contact = 8,
+        StoredAddress = 16,
+        Receiver = 32,
+        All = Order | Product | Names | Contact | StoredAddress | Receiver
+    }
     
     [Serializable]
     public class MemberPointOrderData
@@ -23,7 +43,8 @@
         private string _orderno;
         /// <summary>
         /// _orderstate and _ordersource are raw ints. OrderStateStr further down is a separate
-        /// string that changes only when it is set.
+        /// string that changes only when it is set. GetUnfilled skips both ints, because an unset 0
+        /// cannot be told from a code 0.
         /// </summary>
         private int _orderstate;
         /// <summary>
@@ -202,6 +223,17 @@
         }
         
         /// <summary>
+        /// Checks the order's own values. Id is skipped, because a new order may not have one yet.
+        /// </summary>
+        private void AddUnfilledOrder(List<string> unfilled)
+        {
+            AddIf(unfilled, "ManufacturersId", this.ManufacturersId == Guid.Empty);
+            AddIf(unfilled, "CustomerId", this.CustomerId == Guid.Empty);
+            AddIf(unfilled, "OrderNo", string.IsNullOrWhiteSpace(this.OrderNo));
+            AddIf(unfilled, "CreateTime", this.CreateTime == DateTime.MinValue);
+        }
+        
+        /// <summary>
         /// ProductId is an auto-property, unlike the field-backed keys above, but its text twin
         /// works the same way.
         /// </summary>
@@ -235,6 +267,19 @@
         
         public string UnitName { get; set; }
         
+        /// <summary>
+        /// Checks what identifies and counts the product line. ProductPoint is skipped, because 0
+        /// may be the right value for a free product.
+        /// </summary>
+        private void AddUnfilledProduct(List<string> unfilled)
+        {
+            AddIf(unfilled, "ProductId", this.ProductId == 0);
+            AddIf(unfilled, "ProductName", string.IsNullOrWhiteSpace(this.ProductName));
+            AddIf(unfilled, "ProductCode", string.IsNullOrWhiteSpace(this.ProductCode));
+            AddIf(unfilled, "UnitName", string.IsNullOrWhiteSpace(this.UnitName));
+            AddIf(unfilled, "OrderCount", this.OrderCount == 0);
+        }
+        
         public string CustomerName { get; set; }
         
         public string AgencyName { get; set; }
@@ -246,11 +291,31 @@
         
         public string OrderStateStr { get; set; }
         
+        /// <summary>
+        /// Checks the display texts of the order. AgencyName is skipped, because it may rightly be
+        /// blank.
+        /// </summary>
+        private void AddUnfilledNames(List<string> unfilled)
+        {
+            AddIf(unfilled, "CustomerName", string.IsNullOrWhiteSpace(this.CustomerName));
+            AddIf(unfilled, "OrderStateStr", string.IsNullOrWhiteSpace(this.OrderStateStr));
+        }
+        
         public string LinkmanName { get; set; }
         
         public string LinkmanPhone { get; set; }
         
         public string KefuPhone { get; set; }
+        
+        /// <summary>
+        /// Checks the three contact texts.
+        /// </summary>
+        private void AddUnfilledContact(List<string> unfilled)
+        {
+            AddIf(unfilled, "LinkmanName", string.IsNullOrWhiteSpace(this.LinkmanName));
+            AddIf(unfilled, "LinkmanPhone", string.IsNullOrWhiteSpace(this.LinkmanPhone));
+            AddIf(unfilled, "KefuPhone", string.IsNullOrWhiteSpace(this.KefuPhone));
+        }
 
         /// <summary>
         /// Formats CreateTime with a fixed pattern in which HH is the 24-hour clock, so 9:05:07 PM
@@ -272,6 +337,16 @@
         /// </summary>
         public ReceiveAddressData ReceiveAddress { get; set; }
         
+        /// <summary>
+        /// Checks the address id and that its object is present. The content of the object is not
+        /// looked at.
+        /// </summary>
+        private void AddUnfilledStoredAddress(List<string> unfilled)
+        {
+            AddIf(unfilled, "ReceiveAddressId", this.ReceiveAddressId == 0);
+            AddIf(unfilled, "ReceiveAddress", this.ReceiveAddress == null);
+        }
+        
         public string Consignee { get; set; }
         
         public string ReceivePhone { get; set; }
@@ -286,11 +361,93 @@
         public int Area { get; set; }
         
         public string Address { get; set; }
+        
+        /// <summary>
+        /// Checks the flat address fields. Area is skipped, because 0 may be right for a city
+        /// without areas.
+        /// </summary>
+        private void AddUnfilledReceiver(List<string> unfilled)
+        {
+            AddIf(unfilled, "Consignee", string.IsNullOrWhiteSpace(this.Consignee));
+            AddIf(unfilled, "ReceivePhone", string.IsNullOrWhiteSpace(this.ReceivePhone));
+            AddIf(unfilled, "Province", this.Province == 0);
+            AddIf(unfilled, "City", this.City == 0);
+            AddIf(unfilled, "Address", string.IsNullOrWhiteSpace(this.Address));
+        }
         
         /// <summary>
         /// ReceiveAddressInfo is a separate string, and no member builds it from the flat address
         /// fields.
         /// </summary>
         public string ReceiveAddressInfo { get; set; }
+        
+        /// <summary>
+        /// Returns the names of the properties in the given parts that are still unfilled, in the
+        /// order in which the parts are declared. The list is empty when nothing is missing. A value
+        /// outside MemberPointOrderParts.All is rejected, since it could not be checked.
+        /// </summary>
+        public IList<string> GetUnfilled(MemberPointOrderParts parts)
+        {
+            if ((parts & ~MemberPointOrderParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            
+            List<string> unfilled = new List<string>();
+            if ((parts & MemberPointOrderParts.Order) != 0)
+            {
+                this.AddUnfilledOrder(unfilled);
+            }
+            if ((parts & MemberPointOrderParts.Product) != 0)
+            {
+                this.AddUnfilledProduct(unfilled);
+            }
+            if ((parts & MemberPointOrderParts.Names) != 0)
+            {
+                this.AddUnfilledNames(unfilled);
+            }
+            if ((parts & MemberPointOrderParts.Contact) != 0)
+            {
+                this.AddUnfilledContact(unfilled);
+            }
+            if ((parts & MemberPointOrderParts.StoredAddress) != 0)
+            {
+                this.AddUnfilledStoredAddress(unfilled);
+            }
+            if ((parts & MemberPointOrderParts.Receiver) != 0)
+            {
+                this.AddUnfilledReceiver(unfilled);
+            }
+            return unfilled;
+        }
+        
+        /// <summary>
+        /// True when GetUnfilled finds nothing missing in the given parts.
+        /// </summary>
+        public bool IsFilled(MemberPointOrderParts parts)
+        {
+            return this.GetUnfilled(parts).Count == 0;
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException that names every unfilled property in the given
+        /// parts, for callers that must not go on with a partial order.
+        /// </summary>
+        public void EnsureFilled(MemberPointOrderParts parts)
+        {
+            IList<string> unfilled = this.GetUnfilled(parts);
+            if (unfilled.Count > 0)
+            {
+                throw new InvalidOperationException("Point order is not filled: " + string.Join(", ", unfilled));
+            }
+        }
+        
+        private static void AddIf(List<string> unfilled, string name, bool isUnfilled)
+        {
+            if (isUnfilled)
+            {
+                unfilled.Add(name);
+            }
+        }
     }
 }
